Every time the connection dialog needs to know which database type is chosen, it matches the combo box's display text against the type names. Picking a type then repeats the search in reverse to find that type's template, and the load step scans the list items by string again. Refilling the type list also adds items one by one, so the list repaints after each item. The type in play should come straight from the selected position, and the list should refill in one batch. What the user sees and what callers get stays exactly the same.

Today the dialog never remembers which type sits at which position in cboType. SelectedType takes cboType.Text and runs Array.IndexOf over DBTypeNames to turn the display name back into an index, then reads DBTypes at that index. cboType_SelectionChangeCommitted then calls Array.IndexOf(DBTypes, SelectedType) to find the same index again, only to read DBTemplates. So one type pick costs a text read, a linear string search, and a second linear search over the enum array. Each search only returns the position the setter already knew when it filled the list.

OnLoad does the same thing from the other side. It works out the wanted index into DBTypeNames and then asks cboType.Items.IndexOf for the matching name, which is another string comparison over the items collection. The three parallel arrays share one index, so every one of these lookups is a round trip from an index to a string and back to an index.

The SuppertDBType setter is the other weak spot. It clears the items and calls Items.Add once per set bit with no BeginUpdate around it, so the combo box can redraw after each addition. Most callers build the dialog, whose constructor already fills the list with ALL, and then set SuppertDBType again. For those callers the list is therefore rebuilt at least twice before the dialog is shown.

My plan is for the setter to record, in list order, the DBTypes index of each entry it adds. That is an int array kept in step with cboType.Items and rebuilt only in the setter, so the two cannot drift apart. The selected type index is then just that array read at cboType.SelectedIndex. SelectedType becomes DBTypes at that index, the selection handler reads DBTemplates at the same index directly, and OnLoad looks for the wanted index in the int array with Array.IndexOf instead of searching the items by name. The setter collects the names into an object array and fills the list with one AddRange inside BeginUpdate and EndUpdate, with EndUpdate in a finally block so a failure cannot leave the control frozen.

I considered a dictionary from name to index. It would still key everything on the display text and still need a reverse step for templates, and four entries do not justify it. Keeping the index per list position removes strings from the lookup altogether. I am keeping SelectedType as a private property because cmdOK_Click compares it against SuppertDBTypeConst.ODBC. That comparison stays as it is and now resolves through the index array.

To check that behaviour is unchanged, take SuppertDBType = Oracle | ODBC | Jet40, the value one caller passes, which is 2|8|4 = 14. Both the old and new setters list "Oracle", "Access", "ODBC", and the index array becomes { 1, 2, 3 }. If the user picks "Access", the old path finds "Access" at position 2 of DBTypeNames, reads dbAccess, finds dbAccess at position 2 of DBTypes and loads DBTemplates[2]. The new path reads position 1 of the index array, gets 2, and loads DBTemplates[2] directly. Both give the Jet template. Now take the same list with a string whose provider contains SQL, so OnLoad computes index 0. The old code asks Items.IndexOf("SQL Server"), gets -1, and Math.Max makes it 0, selecting "Oracle". The new code asks Array.IndexOf({ 1, 2, 3 }, 0), gets -1, and also selects position 0, "Oracle". The comment saying IndexOf gives -1 for an unlisted type is therefore still true.

Edge cases. With nothing selected, the old getter matches "" against the names, gets -1, and indexing DBTypes at -1 throws IndexOutOfRangeException. The new getter indexes the int array at SelectedIndex -1 and throws the same exception type. With a SuppertDBType of 0 the list is empty and OnLoad sets SelectedIndex to 0, which throws as before. The index array simply has length 0. The order of entries is still array order, because the collecting loop walks DBTypes from 0 upward just as the old Add loop did, so "SQL Server", "Oracle", "Access", "ODBC" appear in the same sequence. Nothing outside the dialog sees the new array, and ConnectionString, CreatedConnection, AutoCreateConnection and the enum keep their shapes.

The setter comment currently describes adding names per set bit. I am rewording it to describe collecting indices, keeping the dbSQLServer|ODBC example and noting that it yields { 0, 3 }. I am also adding a short line explaining the batched refill. The field initializer starts the array empty so it is never null, even before the constructor's own call to the setter runs.

A test should set each of the three caller combinations (ALL, 14 and 7) and check that the listed names match the bits in order. For every position, selecting it and raising the handler should leave ConnectionString equal to the template for that name. It should also load the dialog with an SQL provider string while only Oracle, Access and ODBC are listed and confirm that "Oracle" ends up selected.

@@ -51,6 +51,11 @@
 		private Button cmdOK = new Button();
 		private Button cmdCancel = new Button();
 		private SuppertDBTypeConst intSuppertDBType = SuppertDBTypeConst.ALL;
+		/// <summary>
+		/// For each entry of cboType, the index into DBTypes of the type it names. Rebuilt
+		/// together with the list by SuppertDBType, so both stay in step.
+		/// </summary>
+		private int[] intListedTypes = new int[0];
 		private IDbConnection myConnection = null;
 		/// <summary>
 		/// True: OK creates the connection, and refuses a string that gives none.
@@ -95,20 +100,46 @@
 			set
 			{
 				intSuppertDBType = value;
-				cboType.Items.Clear();
-				// Adds the name of each type whose bit is set, in array order. For example, a
-				// value of dbSQLServer|ODBC (9) lists only SQL Server and ODBC.
+				// Collects the index of each type whose bit is set, in array order. For example, a
+				// value of dbSQLServer|ODBC (9) lists only SQL Server and ODBC, giving { 0, 3 }.
+				int[] listed = new int[DBTypes.Length];
+				int count = 0;
 				for( int iCount = 0 ; iCount < DBTypes.Length ; iCount ++ ) 
-					if( ( value & DBTypes[iCount] ) != 0 ) cboType.Items.Add(DBTypeNames[iCount]);
+					if( ( value & DBTypes[iCount] ) != 0 ) listed[count++] = iCount;
+				object[] names = new object[count];
+				intListedTypes = new int[count];
+				for( int iCount = 0 ; iCount < count ; iCount ++ ) 
+				{
+					intListedTypes[iCount] = listed[iCount];
+					names[iCount] = DBTypeNames[listed[iCount]];
+				}
+				// The list is refilled in one batch so that it is redrawn once, not once per item.
+				cboType.BeginUpdate();
+				try 
+				{
+					cboType.Items.Clear();
+					cboType.Items.AddRange(names);
+				}
+				finally 
+				{
+					cboType.EndUpdate();
+				}
 			}
 		}
 		public IDbConnection CreatedConnection
 		{
 			get { return myConnection; }
 		}
+		/// <summary>
+		/// Index into DBTypes, DBTypeNames and DBTemplates of the selected type.
+		/// </summary>
+		private int SelectedTypeIndex
+		{
+			get { return intListedTypes[cboType.SelectedIndex]; }
+		}
 		private SuppertDBTypeConst SelectedType
 		{
-			get { return DBTypes[Array.IndexOf(DBTypeNames, cboType.Text)]; }
+			get { return DBTypes[SelectedTypeIndex]; }
 		}
 		/// <summary>
 		/// Selects the type of the given string, or the first type and its template when there is
@@ -138,12 +169,12 @@
 			}
 			// If the list does not offer that type, IndexOf gives -1 and the first listed type is
 			// selected instead.
-			cboType.SelectedIndex = Math.Max(0, cboType.Items.IndexOf(DBTypeNames[index]));
+			cboType.SelectedIndex = Math.Max(0, Array.IndexOf(intListedTypes, index));
 		}
 		private void cboType_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			// Overwrites whatever the user typed with the selected type's template.
-			ConnectionString = DBTemplates[Array.IndexOf(DBTypes, SelectedType)];
+			ConnectionString = DBTemplates[SelectedTypeIndex];
 		}
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
